Reloading items and relics only ever overwrites or appends, so an entry deleted from the JSON files stays in the config asset for good. Designers need a way to clear such leftovers from the Inspector, run separately so that a normal reload behaves as before.

The merge matches on _id: a match is overwritten in place, anything unmatched is appended through UnityExtensions.Append. Neither branch shrinks _initItems, so an item that is renamed or deleted in the JSON keeps its old entry. Say the array holds sword, ring and old_axe, while the items file now lists only sword and the relics file only ring. A reload overwrites the first two and leaves old_axe, giving three entries.

I want a separate Inspector button, RemoveItemsMissingFromFiles, and not pruning inside ReloadFromFile. Someone may keep entries in the asset that were never in the files, and a reload that suddenly deletes them would be a nasty surprise. An optional parameter on the reload would also change its signature, which could upset anything that binds to it as a delegate. With the new button, the example ends with sword and ring in their existing order, and the log reads "items removed : 1".

An entry counts as a leftover only if both files lack it, so both have to be read before anything is judged. If relics fails to load, treating it as empty would throw away ring and every other relic. The method therefore reports "cfg file error" and returns with _initItems untouched when either load gives null. Entries with an empty _id cannot be matched against the files at all, so I keep them and leave that decision to a person. A file that loads as a valid but empty array is taken at its word.

Other code looks items up by ID, so a lookup for a removed ID will probably stop finding it. Whether the lookup cache picks up the shorter array straight away still has to be checked, though a plain reload raises the same question. A test should pin down the example above, the failed relics load, the surviving entry without an ID, and that a second run removes 0.

@@ -2,9 +2,12 @@
  * Merges item and relic definitions from two JSON resource files into the _initItems array and
  * looks items up by ID. ReloadFromFile handles the items file first, then the relics file,
  * matching entries on _id. A matching entry is overwritten in place and keeps its position, and an
- * unmatched entry is appended. GetItemById calls EnsureItemCache before reading _bufItems.
+ * unmatched entry is appended. RemoveItemsMissingFromFiles drops the entries that neither file
+ * lists. GetItemById calls EnsureItemCache before reading _bufItems.
  */
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SoulsGame
@@ -78,5 +81,26 @@
             }
             Debug.Log(string.Format("relics update : {0}", _initItems.Length - start));
         }
+
+        /// <summary>
+        /// Removes the entries whose ID is in neither the items file nor the relics file.
+        /// </summary>
+        [Button]
+        public void RemoveItemsMissingFromFiles()
+        {
+            var items = ResourceLoader.LoadFromFile<Json_Item[]>(ResourcePaths.BasePath + "/items", false);
+            var relics = ResourceLoader.LoadFromFile<Json_Item[]>(ResourcePaths.BasePath + "/relics", false);
+            if (items == null || relics == null)
+            {
+                // With one file missing, its entries would all look like leftovers.
+                Debug.LogError("cfg file error");
+                return;
+            }
+            var ids = new HashSet<string>(items.Concat(relics).Select((x) => x._id));
+            int before = _initItems.Length;
+            // Entries without an ID cannot be matched against the files, so they are kept.
+            _initItems = _initItems.Where((x) => UnityExtensions.IsEmpty(x._id) || ids.Contains(x._id)).ToArray();
+            Debug.Log(string.Format("items removed : {0}", before - _initItems.Length));
+        }
     }
 }
